When a button shows both an icon and a label, each is measured as if it had the whole available width to itself. With a long label the two together come out wider than the button, and the one on the left is pushed past the left edge and cut off or lost entirely. An icon and label shown together should always fit inside the width the button is given, with the label giving way rather than the icon. Buttons that already fit must look as they do now. A button without a view model should place its icon first instead of failing.

The trouble starts in measuring. Both branches on the height hand the label and the icon the same width, the full available one, as an AtMost limit. Each child on its own respects that limit, but nothing makes them respect it together. The button's natural width is then simply the icon's measured width plus the label's, so the sum can reach twice what the parent offered.

Layout turns that into something a user can see. The trailing view is pinned to the right edge of the button and the leading view ends where the trailing one starts. That is a sound rule while the two widths add up to no more than the button's width. Once they add up to more, the surplus has only one place to go, which is past the left edge, and it is always the leading view that pays.

Take a button with an exact width of 200, an icon that measures 60 including its padding, and a label whose text wants 180. Today the label is capped at 200 and so keeps its 180. With the icon first, the label spans 20 to 200 and the icon spans -40 to 20, so two thirds of the icon's box lies outside the button. If the text wants 300, the label is capped at 200, spans 0 to 200, and the icon spans -60 to 0: it is gone completely. With the label first, the icon sits safely at 140 to 200 and it is the start of the text that disappears.

An exact width hides the overflow from the parent, because the button still reports 200. Under an AtMost limit the same 60 and 180 make the button ask for 240 out of an offered 200, so it also breaks its promise to its parent. What happens next depends on the parent, but no parent can do much good with an answer above the limit it gave.

The remedy I want is to let the icon go first and give the label what is left. The icon is close to a fixed size and is useless when cropped, while text can wrap or be shortened. In the example the icon takes 60, the label is offered 140, and the pair spans 0 to 60 and 60 to 200 when the label uses all of its share. With the 300 text the label is offered the same 140, so the icon stays where it is however long the text grows.

I could instead leave measuring alone and clamp positions in `LayoutPair`. That would keep the icon on screen, but the label would be laid out in a box narrower than the one it was measured for, so its line breaks would be computed for the wrong width. The AtMost answer would still be too large as well. The fault is in how width is shared out, so measuring is the right place for the fix.

Sharing makes sense only when both views are really shown, so measuring has to know whether there is a pair. Padding and layout already work that out separately, each with its own nest of checks on the icon's drawable, the label's text, the toolbar view model's alignment and `TrailingIconPosition`. A third copy would be one more thing to keep in step. I therefore put the question in one private method, `TryGetPair`, which says whether there is a pair and hands back the leading and trailing views. Padding and layout then shrink to three short branches, and measuring needs only the yes or no.

The order rules themselves carry over unchanged. A `ToolbarButtonViewModel` puts the icon last only when its `IconHorizontalAlignment` is `Alignment.Right`, and any other view model follows `TrailingIconPosition`. A missing drawable still means the label alone and blank text still means the icon alone, with a missing drawable taking precedence when both are absent, because the single-view branches test the drawable first as they do now.

One thing does need care. Today padding and layout read `ViewModel.TrailingIconPosition` directly, so a pair on a button with no view model fails there, while measuring never touches the view model at all. If measuring starts asking about the pair through that same expression, it gains a way to fail that it does not have today. I let a missing view model mean that the icon leads, which matches what `TrailingIconPosition` gives when it is false. Padding and layout then work in that state too. This is a visible difference, but only where there is an exception at present.

An unspecified width is the other special case. There the size in the spec is not a limit, so there is nothing to share, and deducting the icon from it would squeeze the label for no reason. In that mode I keep offering the label the same width as today. The button's measured width is then the sum of the two views, so the leading view starts at zero and nothing overflows. For the limited modes I also floor the label's share at zero, so an icon that uses up the whole width never produces a negative size.

Pairs that already fit should not move. With the icon at 60 and a label wanting only 50, the label is offered 140 instead of 200, still measures 50, and ends up at 150 to 200 with the icon at 90 to 150, exactly as before. The empty stretch of 90 on the left stays. Centring such a pair might look better, but it would shift buttons that work today, and that is a separate decision from keeping the content inside the button.

The height rule for the children stays as it is: no vertical limit when the available height is zero, a cap otherwise. I compute that spec once and use it for both views. A narrower label may wrap onto more lines and so become taller, which is fair, since its measured height then belongs to the width it really gets. Whether the label wraps or shortens its text depends on how `LabelControl` is set up, and that still has to be checked on a button with a tight fixed height.

Callers keep the same surface. `SetupPaddingOnChildrenViews` stays public because the footer calls it after filling in a button by hand, and the padding it sets is the same. The package view in the personal area reads the measured label width of its delete button to widen its own spec. For a short label that number does not change, and for an overlong one in a pair it becomes the width the label really occupies.

Tests should pin the arithmetic rather than the pixels of a font. At an exact 200 with an overlong label, the leading view's left should be at or above zero in both orders, and the icon should keep its full measured width. At an AtMost 200 the button should report no more than 200. A short pair should keep its present positions, a label alone should still be offered the full width, an unspecified width should not shrink the label, and a pair without a view model should measure and lay out with the icon first.

@@ -3,9 +3,10 @@
  * border and a progress spinner laid over the label. Each bound color and border property reruns
  * SetupColors, which rebuilds the border stroke from all current values. Assigning the icon name
  * reruns SetupIcon, which loads the image and tints it from the colors set at that moment.
- * Padding, measuring and layout all choose between the same three cases: label only, icon only, or
- * a pair. A pair's order comes from a toolbar view model's icon alignment or from
- * TrailingIconPosition.
+ * Padding, measuring and layout all ask TryGetPair whether the button shows a pair or a single
+ * view. A pair's order comes from a toolbar view model's icon alignment or from
+ * TrailingIconPosition. Its icon is measured first and the label gets only the width the icon
+ * leaves, so that both stay inside the button.
  */
 using System;
 using Android.Content;
@@ -166,32 +167,12 @@
     /// </summary>
     public void SetupPaddingOnChildrenViews()
     {
-        if (Icon.Drawable == null)
-        {
+        if (TryGetPair(out View leadingView, out View trailingView))
+            SetPairPadding(leadingView, trailingView);
+        else if (Icon.Drawable == null)
             Label.SetPadding(_leftRightPadding, _topBottomPadding, _leftRightPadding, _topBottomPadding);
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(Label.Text))
-        {
+        else
             Icon.SetPadding(_leftRightPadding, 0, _leftRightPadding, 0);
-            return;
-        }
-
-        if (ViewModel is ToolbarButtonViewModel toolbarViewModel)
-        {
-            if (toolbarViewModel.IconHorizontalAlignment == Alignment.Right)
-                SetPairPadding(Label, Icon);
-            else
-                SetPairPadding(Icon, Label);
-
-            return;
-        }
-
-        if (ViewModel.TrailingIconPosition)
-            SetPairPadding(Label, Icon);
-        else
-            SetPairPadding(Icon, Label);
     }
 
     /// <summary>
@@ -211,23 +192,26 @@
 
         // With zero available height the children are measured without a vertical limit so they
         // still report a natural height; otherwise they are capped at the available size.
-        if (height == 0)
-        {
-            Label.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-            Icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-        }
-        else
-        {
-            Label.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-            Icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-        }
+        int childHeightSpec = MeasureSpec.MakeMeasureSpec(height,
+            height == 0 ? MeasureSpecMode.Unspecified : MeasureSpecMode.AtMost);
+
+        Icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), childHeightSpec);
+
+        // In a pair the label gets only the width the icon leaves, e.g. 200 - 60 = 140. An
+        // unspecified width is no limit, so there is nothing to share.
+        int labelWidth = width;
+        if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified && TryGetPair(out _, out _))
+            labelWidth = Math.Max(0, width - Icon.MeasuredWidth);
+
+        Label.Measure(MeasureSpec.MakeMeasureSpec(labelWidth, MeasureSpecMode.AtMost), childHeightSpec);
+
         // The spinner's size is not used for placement, since OnLayout gives it the label's
         // bounds.
         _spinner.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Unspecified),
             MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
 
-        // The natural width is icon plus label, e.g. 24 + 80 = 104; an exact width spec replaces
-        // it with the spec size.
+        // The natural width is icon plus label, e.g. 24 + 80 = 104, and for a pair under AtMost it
+        // stays within the spec size. An exact width spec replaces it with the spec size.
         int width2 = Icon.MeasuredWidth + Label.MeasuredWidth;
 
         if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly)
@@ -263,28 +247,12 @@
     protected override void OnLayout(bool changed, int l, int t, int r, int b)
     {
         // Same three-way choice as SetupPaddingOnChildrenViews.
-        if (Icon.Drawable == null)
-        {
+        if (TryGetPair(out View leadingView, out View trailingView))
+            LayoutPair(leadingView, trailingView);
+        else if (Icon.Drawable == null)
             Label.LayoutCenter(this);
-        }
-        else if (string.IsNullOrWhiteSpace(Label.Text))
-        {
+        else
             Icon.LayoutCenter(this);
-        }
-        else
-        {
-            if (ViewModel is ToolbarButtonViewModel toolbarViewModel)
-            {
-                if (toolbarViewModel.IconHorizontalAlignment == Alignment.Right)
-                    LayoutPair(Label, Icon);
-                else
-                    LayoutPair(Icon, Label);
-            }
-            else if (ViewModel.TrailingIconPosition)
-                LayoutPair(Label, Icon);
-            else
-                LayoutPair(Icon, Label);
-        }
 
         // The spinner is laid over the label's final bounds, which ShowSpinner dims.
         _spinner.Layout(Label.Left, Label.Top, Label.Right, Label.Bottom);
@@ -294,7 +262,8 @@
     /// Both views are vertically centered; the trailing view is pinned to the right edge and the
     /// leading view ends where the trailing one starts. With MeasuredWidth 200, trailing width 60
     /// and leading width 50, trailing spans 140 to 200 and leading 90 to 140. Any extra width from
-    /// an exact spec is therefore left empty on the left.
+    /// an exact spec is therefore left empty on the left. OnMeasure keeps the two widths within the
+    /// button's width, so the leading view does not start left of zero.
     /// </summary>
     private void LayoutPair(View leadingView, View trailingView)
     {
@@ -350,6 +319,28 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives the icon and label in display order for padding, measuring and layout. Returns false
+    /// when only one view is shown: the label if the icon has no drawable, otherwise the icon if
+    /// the text is blank. Without a view model the icon leads.
+    /// </summary>
+    private bool TryGetPair(out View leadingView, out View trailingView)
+    {
+        leadingView = null;
+        trailingView = null;
+
+        if (Icon.Drawable == null || string.IsNullOrWhiteSpace(Label.Text))
+            return false;
+
+        bool iconTrails = ViewModel is ToolbarButtonViewModel toolbarViewModel
+            ? toolbarViewModel.IconHorizontalAlignment == Alignment.Right
+            : ViewModel != null && ViewModel.TrailingIconPosition;
+
+        leadingView = iconTrails ? Label : Icon;
+        trailingView = iconTrails ? Icon : Label;
+        return true;
+    }
 
     private void SetupIcon()
     {
